In the product edit window, the only way to set a product picture is to browse for it in a file dialog. Let users drag an image file from a folder and drop it on the window, so adding pictures to many products takes fewer steps.

The picture is chosen through SelectImage_Click, which opens an OpenFileDialog filtered to jpg, jpeg, png, webp and bmp. The constructor subscribes only to Loaded and SizeChanged, so nothing there makes the window react to a dragged file. Someone with the picture folder already open still has to navigate to the same folder again in the dialog.

I set AllowDrop on the window and handle its Drop event. The picture panel looks like the more obvious target, but a WPF panel without a background only receives drops over its children, and I would have to check its markup before relying on it. The handler puts the path into imageUrl, resets removeImageRequested and calls ShowImage, so a dropped file needs no state of its own and a picture dropped after a clear is not treated as a removal. Copying the file is probably left to saving, as for a picked one. The accepted patterns move into one constant that both the dialog filter and the drop check read, so the two cannot drift apart.

With the present lines, dropping C:\resimler\cola.PNG has no effect. With the new ones the extension gives "*.PNG", which matches "*.png" because case is ignored, and imageUrl becomes that path. Dropping menu.pdf gives "*.pdf", which matches nothing, so the current picture and the flag stay as they are. When several files are dropped, the first supported one wins. Dragged text yields no file array and is ignored in the same way. The handler reports Copy for an accepted file, so the source is not told that its file was moved, and None otherwise.

Text boxes in WPF have their own drag handling and will probably refuse a file dropped directly over them, which I find acceptable. The field comments that name the dialog and SelectImage_Click as the only source need new wording. A test should pin down the upper-case extension, the unsupported file, a mixed selection, and a drop following a clear, where the flag must end up false. The filter text passed to the dialog must also stay identical.

@@ -27,12 +27,12 @@
         /// </summary>
         private readonly int productId;
         /// <summary>
-        /// Holds either the resolved stored image path or a file picked in the dialog. It is empty
-        /// after a clear.
+        /// Holds either the resolved stored image path or a file picked or dropped by the user. It
+        /// is empty after a clear.
         /// </summary>
         private string imageUrl = "";
         /// <summary>
-        /// Set by ClearImage_Click and reset by SelectImage_Click. Save_Click checks it before
+        /// Set by ClearImage_Click and reset when a file is picked or dropped. Save_Click checks it before
         /// looking at imageUrl.
         /// </summary>
         private bool removeImageRequested;
@@ -54,6 +54,9 @@
             // Layout is recomputed both once loaded and on every resize.
             Loaded += (_, _) => AdaptProductEditor();
             SizeChanged += (_, _) => AdaptProductEditor();
+            // An image file dropped on the window is taken as the product picture.
+            AllowDrop = true;
+            Drop += Image_Drop;
         }
 
         private void AdaptProductEditor()
@@ -146,11 +149,29 @@
             ShowImage();
         }
 
+        // Shared by the file dialog and the drop handler.
+        private const string ImagePatterns = "*.jpg;*.jpeg;*.png;*.webp;*.bmp";
+
+        private void Image_Drop(object s, System.Windows.DragEventArgs e)
+        {
+            // Takes the first dropped file of a supported type and ignores everything else.
+            var files = e.Data.GetData(System.Windows.DataFormats.FileDrop) as string[];
+            var file = files?.FirstOrDefault(x => ImagePatterns.Split(';')
+                .Contains("*" + System.IO.Path.GetExtension(x), StringComparer.OrdinalIgnoreCase));
+            e.Effects = file == null ? System.Windows.DragDropEffects.None : System.Windows.DragDropEffects.Copy;
+            e.Handled = true;
+            if (file == null) return;
+
+            imageUrl = file;
+            removeImageRequested = false;
+            ShowImage();
+        }
+
         private void SelectImage_Click(object s, RoutedEventArgs e)
         {
             var d = new OpenFileDialog
             {
-                Filter = "Resimler|*.jpg;*.jpeg;*.png;*.webp;*.bmp"
+                Filter = "Resimler|" + ImagePatterns
             };
 
             if (d.ShowDialog() == true)
